A turret mounted on a wall can turn its barrel to any angle, and it always takes the shortest way round. When its target moves from one side to the other, the barrel can sweep straight through the wall behind it. It should be possible to set, per turret model, how far the barrel may swing either side of its idle direction while on a wall. The barrel should stay inside that range, and the turret should neither pick nor report being aimed at anything outside it. The range should be visible in the editor. Models without a limit, and turrets off walls, must behave as today.

The barrel turn is a rotation from where the barrel is now to a requested angle. SetTargetRotation stores startRotation and targetRotation and takes the absolute Mathf.DeltaAngle between them as rotationDistance. ProcessTurretRotation then advances rotationProgress and calls Quaternion.Slerp between the two. Nothing in that chain knows which directions are physically open to the barrel. Any angle is accepted, and Slerp goes the short way round.

For a turret standing on the floor that is right. For one on a wall it is not, because the half of the circle behind the idle angle is wall. Take an idle angle of 0, a barrel at 90 and a request for -95. The gap from 90 to -95 is -185 degrees, which Mathf.DeltaAngle folds to 175, so the barrel goes up through 180, directly through the wall. Both ends of that turn are reasonable places to aim. Only the path is wrong.

That tells me clamping the requested angle is not enough. A clamp keeps the end of the turn legal, but in the example both angles are already legal for an arc of 200 degrees, 100 either side, and the sweep still crosses the wall. The direction of travel has to be decided by the arc as well.

The simplest way to get both is to measure angles as offsets from initialRotation, the idle angle that Start records. Mathf.DeltaAngle gives such an offset between -180 and 180, and the wall sits at the seam where the two ends meet. If I move linearly from one offset to another, I can never cross the seam. In the example the offsets are 90 and -95, so the travel is -185 degrees and the barrel passes through 0. At a rotationSpeed of 100 that takes 1.85 seconds instead of 1.75, an acceptable price for not clipping through the wall.

An alternative is to keep Slerp and insert a waypoint at the idle angle whenever the short way is blocked. That needs a queue of turns and a test for when to use it, and RotateTowards is probably called again on every frame of an attack, which would keep rebuilding the queue. The offset form has no special case: when the short way is open, the difference of offsets is the short way. So rotationDistance becomes a signed travel, and the progress step divides by its absolute value.

For turrets without a limit I keep the Slerp call and the DeltaAngle gap as they are. Replacing them with an angle interpolation would give the same result for a flat barrel, but a model whose barrel carries some tilt on another axis would snap rather than blend. There is no reason to risk that, so each turn remembers whether it has to keep to the arc and picks the matching interpolation.

The limit belongs on the model, next to barrel and baseRotationSpeed, as a public field holding the full arc in degrees. I call it wallTraverseArc and default it to 360, which means no limit, so existing prefabs keep their behaviour until someone sets a smaller value. It applies only when the turret is rotative, is on a wall and has its barrelTransform. The last condition matters because a request that arrives before Start would otherwise be clamped around an initialRotation that has not been recorded yet. A negative value is treated as zero.

Stopping the barrel at the edge raises the question of what reachedTargetRotation should say. The attack task fires once that property is true. If a target slips past the edge, the barrel reaches the edge, the turn finishes, and the turret would shoot while pointing somewhere else. With an arc of 200 and an aim of 130, the present code turns to 130 and reports true. The new code stops at 100 and has to report false, since the barrel is not on the target.

I cannot make every clamped request report false, though. The idle task scans by asking for idleRotation minus 30 and plus 30, and waits for reachedTargetRotation before moving on. With an arc of 40 those requests end at -20 and 20, and the scan would stall for good if they never counted as reached. So the distinction is who asks: RotateTowards aims at a point and remembers when that point is outside the arc, while a plain SetTargetRotation clears that memory and counts as reached at the edge. The scan simply becomes narrower.

The 5 degree tolerance in reachedTargetRotation needs the same notion of distance. With a very wide arc such as 358, the two edges at 179 and -179 are only 2 degrees apart through the wall, yet the barrel has 358 degrees to travel. Measuring the remaining gap with the travel helper handles that, and for an unlimited turret it is still the DeltaAngle value compared with 5.

Holding fire is only half of it. The threat condition in Start would still let the turret lock on to someone it cannot hit and ignore a reachable target. I add a reach check beside the same-room rule, using the same aim angle that RotateTowards uses, so the two cannot disagree. It answers true at once when there is no limit, which also covers turrets with no barrel. A consequence worth stating is that a player who aggroes a limited turret from outside its arc is no longer a valid target. That is what a blind spot means, and the model's author controls its size.

The host sends targetAngle and the client feeds the received value into SetTargetRotation. I store the clamped angle there, so the value sent is one the barrel can take, and clamping it a second time leaves it at the same edge. An angle already inside the arc is stored exactly as passed, with no round trip through the offset. The number written keeps its meaning and type. For the client to sweep the same way round, its copy of the turret must also be marked as on a wall; that is probably so for ship turrets, but it has to be checked.

An arc in degrees is hard to judge from a number field, so I want the selected turret to draw it in the editor, centred on the barrel with 0 along +y to match the aiming maths. Before Start the drawing uses the barrel's own angle, which is what will become the idle angle. It appears for any model with a limit, on a wall or not, because the wall flag is set by SpawnShipTurret only at run time. It still has to be checked that no base class already draws a selection gizmo, since this one would take its place.

A test should pin the path as well as the end point. With idle 0, an arc of 200 and a barrel at 90, a request for -95 must pass 0 and never leave the range from -100 to 100. An aim straight down, -180, must stop at 100 and leave reachedTargetRotation false, while SetTargetRotation(-180) must stop at the same place and end with it true. With the arc at 360, or with isOnWall false, the first request must still go the short 175 degrees, and targetAngle must return exactly what was passed in.

@@ -2,8 +2,10 @@
  * Turret entity, either deployed by an owner through Spawn or placed on its own through
  * SpawnShipTurret. Awake tags it as a turret, and also as an enemy unless a crew member owns it.
  * It counts as rotative when a barrel object is assigned. Start records the barrel's idle angle
- * and installs the threat condition. Update then slerps the barrel toward the angle given by
- * SetTargetRotation or RotateTowards. AI state changes open or close the cover and set the turning
+ * and installs the threat condition. Update then turns the barrel toward the angle given by
+ * SetTargetRotation or RotateTowards. A turret on a wall can have its barrel held to an arc around
+ * the idle angle, and then neither turns out of that arc nor picks targets outside it. While
+ * running, AI state changes open or close the cover and set the turning
  * speed. The spawn methods build a turret from a model name, stats, a weapon and an AI profile.
  */
 using System;
@@ -17,6 +19,14 @@
 	public Animator coverAnimator;
 	public GameObject barrel, cursorObject;
 
+	// Full arc in degrees that the barrel may sweep while the turret is on a wall, centred on the
+	// idle angle. 200 allows 100 degrees to either side. 360 or more means no limit.
+	public float wallTraverseArc = 360f;
+
+	// Size and smoothness of the arc drawn in the editor for a selected turret.
+	private const float traverseGizmoRadius = 1.5f;
+	private const int traverseGizmoSegments = 24;
+
 	private bool hasBeenActivated;
 	private bool isRotative;
 
@@ -46,9 +56,27 @@
 		get { return initialRotation; }
 	}
 
+	/// <summary>
+	/// The angle the barrel is turning to or resting at. If the requested angle was outside the
+	/// traverse arc, this is the edge of the arc where the barrel stops.
+	/// </summary>
 	public float targetAngle
 	{
 		get { return targetAngleInDegrees; }
+	}
+
+	// The arc is centred on the idle angle, which is known only once Start has set barrelTransform.
+	private bool hasLimitedTraverse
+	{
+		get
+		{
+			return isRotative && isOnWallorSomeOtherSpecialplace && barrelTransform != null && wallTraverseArc < 360f;
+		}
+	}
+
+	private float halfTraverseArc
+	{
+		get { return Mathf.Clamp(wallTraverseArc, 0f, 360f) * 0.5f; }
 	}
 
 	public override bool isRotativeTurret
@@ -85,6 +113,7 @@
 		{
 			barrelTransform = barrel.transform;
 
+			// The idle angle is also the centre of the traverse arc.
 			initialRotation = barrelTransform.rotation.eulerAngles.z;
 
 			startRotation = barrelTransform.rotation;
@@ -97,10 +126,12 @@
 		// targetable. For a rotative wall turret, it is in the same room. It is visible. It either
 		// has aggroed us and still does, or it is unfriendly and within aggro range. The turret
 		// also needs a weapon, the target must be inside the weapon's total range, and the line of
-		// sight must be clear.
+		// sight must be clear. If the barrel is limited to an arc, the target must be inside it,
+		// even when it has aggroed us.
 		threat.SetCondition((Entity e) => 
 			(!e.dead && !e.incapacitated) && e.targetable
 			&& (!isRotative || !isOnWallorSomeOtherSpecialplace || room == e.currentRoom)
+			&& CanBarrelReach(e.transform.position)
 			&& CanOurEntitySee(e) && (threat.HasAggroedUs(e) && threat.IsStillAggroing(e) || (!IsFriendly(e) && IsWithinAggroRange(e)))
 			&& weapon != null && Vector2.Distance(e.transform.position, transform.position) < actualStatics.TotalRange(weapon.actualStats) && IsLineOfSightClear(e, true));
 
@@ -216,30 +247,71 @@
 	private float rotationSpeed;
 	private float initialRotation;
 
-	private float rotationDistance;
+	// Signed degrees between the start and the end of the pending turn. Its sign is the direction.
+	private float rotationTravel;
+	// True if the pending turn has to stay inside the traverse arc.
+	private bool turnKeepsToArc;
+	// True if the last point given to RotateTowards is outside the traverse arc.
+	private bool aimOutsideArc;
 	private float rotationProgress;
 	private Quaternion startRotation, targetRotation;
 
 	public void RotateTowards(Vector2 position)
+	{
+		float aimAngle = GetAimAngle(position);
+		SetTargetRotation(aimAngle);
+
+		// The barrel stops at the edge of its arc, so it may end up not pointing at the position.
+		// This is set after SetTargetRotation, which clears it.
+		aimOutsideArc = !IsWithinTraverseArc(aimAngle);
+	}
+
+	/// <summary>
+	/// Whether the barrel can be turned to point at the position. Always true for turrets without a
+	/// limited traverse arc, including those without a barrel.
+	/// </summary>
+	public bool CanBarrelReach(Vector2 position)
+	{
+		if (!hasLimitedTraverse)
+		{
+			return true;
+		}
+
+		return IsWithinTraverseArc(GetAimAngle(position));
+	}
+
+	private float GetAimAngle(Vector2 position)
 	{
 		Vector2 dir = position - (Vector2)barrelTransform.position;
 		// Atan2 measures from +x, and subtracting 90 makes 0 point along +y. A target straight to
 		// the right gives -90.
-		SetTargetRotation(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f);
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
 	}
 
 	public bool reachedTargetRotation
 	{
 		get
 		{
-			// Non-rotative turrets and finished turns always count as reached. Otherwise the
-			// barrel must be within 5 degrees of the target.
-			if (!isRotative || rotationProgress >= 1f)
+			// Non-rotative turrets always count as reached.
+			if (!isRotative)
 			{
 				return true;
 			}
 
-			return Mathf.Abs(Mathf.DeltaAngle(barrelTransform.rotation.eulerAngles.z, targetRotation.eulerAngles.z)) < 5f;
+			// A barrel waiting at the edge of its arc is not pointing at what it was aimed at.
+			if (aimOutsideArc)
+			{
+				return false;
+			}
+
+			// Finished turns count as reached. Otherwise the barrel must have less than 5 degrees
+			// left to travel.
+			if (rotationProgress >= 1f)
+			{
+				return true;
+			}
+
+			return Mathf.Abs(GetTravel(barrelTransform.rotation.eulerAngles.z, targetAngleInDegrees)) < 5f;
 		}
 	}
 
@@ -249,15 +321,18 @@
 	{
 		if (!isRotative) return;
 
-		targetAngleInDegrees = deg;
+		// A plain angle request counts as reached at the edge of the arc, so an idle scan wider
+		// than the arc just becomes narrower. Only RotateTowards sets this flag.
+		aimOutsideArc = false;
+		targetAngleInDegrees = ClampToTraverseArc(deg);
 
 		// Starting from the barrel's current rotation lets a new target taken mid-turn continue
 		// from where the barrel is.
 		startRotation = barrelTransform != null ? barrelTransform.rotation : Quaternion.identity;
-		targetRotation = Quaternion.Euler(0f, 0f, deg);
-
-		// This is the shortest angular gap. From 350 to 10 degrees it is 20.
-		rotationDistance = Mathf.Abs(Mathf.DeltaAngle(startRotation.eulerAngles.z, deg));
+		targetRotation = Quaternion.Euler(0f, 0f, targetAngleInDegrees);
+
+		rotationTravel = GetTravel(startRotation.eulerAngles.z, targetAngleInDegrees);
+		turnKeepsToArc = hasLimitedTraverse;
 		rotationProgress = 0f;
 	}
 
@@ -269,7 +344,7 @@
 		}
 
 		// A zero gap finishes at once, which avoids dividing by zero.
-		if (rotationDistance == 0)
+		if (rotationTravel == 0)
 		{
 			rotationProgress = 1f;
 		}
@@ -277,11 +352,87 @@
 		{
 			// Progress grows at rotationSpeed degrees per second over the gap. A 90-degree turn at
 			// 100 degrees per second takes about 0.9 s.
-			rotationProgress += Time.deltaTime * rotationSpeed / rotationDistance;
+			rotationProgress += Time.deltaTime * rotationSpeed / Mathf.Abs(rotationTravel);
 			rotationProgress = Mathf.Clamp01(rotationProgress);
 		}
 
-		barrelTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, rotationProgress);
+		if (turnKeepsToArc)
+		{
+			// Slerp would take the shortest way, which can lead through the wall. Following the
+			// signed travel keeps the barrel on the open side.
+			barrelTransform.rotation = Quaternion.Euler(0f, 0f, startRotation.eulerAngles.z + rotationTravel * rotationProgress);
+		}
+		else
+		{
+			barrelTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, rotationProgress);
+		}
+	}
+
+	// Signed angle from the idle angle to the given one, from -180 to 180. On a wall turret the
+	// wall is where the two ends of this range meet.
+	private float GetIdleOffset(float deg)
+	{
+		return Mathf.DeltaAngle(initialRotation, deg);
+	}
+
+	private bool IsWithinTraverseArc(float deg)
+	{
+		return !hasLimitedTraverse || Mathf.Abs(GetIdleOffset(deg)) <= halfTraverseArc;
+	}
+
+	private float ClampToTraverseArc(float deg)
+	{
+		// Angles inside the arc are passed through untouched.
+		if (IsWithinTraverseArc(deg))
+		{
+			return deg;
+		}
+
+		// Anything else ends at the edge on its own side of the idle angle. With idle at 0 and an
+		// arc of 200, 130 gives 100 and -130 gives -100.
+		return initialRotation + Mathf.Sign(GetIdleOffset(deg)) * halfTraverseArc;
+	}
+
+	/// <summary>
+	/// Signed degrees the barrel has to travel between two angles. Without a limited arc this is the
+	/// shortest gap, so from 350 to 10 it is 20. With one, it is the way that passes the idle angle
+	/// rather than the wall, so with idle at 0 it is -185 from 90 to -95, not 175.
+	/// </summary>
+	private float GetTravel(float fromDeg, float toDeg)
+	{
+		if (!hasLimitedTraverse)
+		{
+			return Mathf.DeltaAngle(fromDeg, toDeg);
+		}
+
+		return GetIdleOffset(toDeg) - GetIdleOffset(fromDeg);
+	}
+
+	// Shows the arc of a selected turret, so that wallTraverseArc can be tuned on the model.
+	private void OnDrawGizmosSelected()
+	{
+		if (barrel == null || wallTraverseArc >= 360f)
+		{
+			return;
+		}
+
+		// Before Start has run, the barrel still points where it is going to idle.
+		float idleAngle = barrelTransform != null ? initialRotation : barrel.transform.rotation.eulerAngles.z;
+		Vector3 centre = barrel.transform.position;
+		Vector3 previousPoint = centre;
+
+		Gizmos.color = Color.yellow;
+
+		// The first line runs from the centre to one edge, and the others follow the arc.
+		for (int i = 0; i <= traverseGizmoSegments; i++)
+		{
+			float offset = Mathf.Lerp(-halfTraverseArc, halfTraverseArc, i / (float)traverseGizmoSegments);
+			Vector3 point = centre + Quaternion.Euler(0f, 0f, idleAngle + offset) * Vector3.up * traverseGizmoRadius;
+			Gizmos.DrawLine(previousPoint, point);
+			previousPoint = point;
+		}
+
+		Gizmos.DrawLine(previousPoint, centre);
 	}
 
 	public static Turret Spawn(string modelName, GameEntity owner, ushort entityID = ushort.MaxValue)
@@ -439,7 +590,7 @@
 		newTurret.ai.SetState(EntityAI.State.idle);
 		newTurret.independentAI = true;
 		// This is set before Start runs, so Start and Update leave the turret's rotation alone and
-		// the same-room targeting rule applies.
+		// the same-room targeting rule applies, as does the model's wallTraverseArc.
 		newTurret.isOnWallorSomeOtherSpecialplace = true;
 
 		return newTurret;
